When the purge callback turns a request down, the queue offers it again as soon as the requests already waiting have had their turn. If nothing else is waiting, the same request goes straight back to the callback, over and over, and the consumer thread burns CPU until the answer changes. A refused request should rest before it is offered again, without holding up other requests or slowing down a stop. Whoever starts a queue should be able to choose the wait. Existing callers, who pass nothing, should get five seconds.

The consumer loop takes a request, hands it to tryConsumePurgeRequest, and on a false result calls queue.TryAdd with the same request and continues. The comment there says the request goes to the back and is tried again after the ones already waiting. That is fair between requests, but it says nothing about time: the only thing separating two attempts at one request is however much other work happens to be in the queue.

The weak case is a queue holding just one request, A, whose callback answers false quickly. Today A is taken, refused, added and taken again at once, because queue.Take finds it already there. Nothing in the loop blocks, so the thread spins through the callback for as long as the refusal lasts. Several refused requests do no better, since A, B, A, B simply rotates at full speed.

A refusal most likely means that something the purge depends on is not ready yet. I infer that from the shape of the contract, where false means "not consumed" and the request file stays on disk. If so, asking again microseconds later rarely helps, and every attempt probably costs the callback some work of its own.

The shortest remedy is to sleep in the refusal branch before adding the request back. I reject it because it stalls the whole queue: with A refused and B already waiting, B would sit through A's pause although nothing is wrong with B. A long run of refused requests would also pay one pause each, one after another. The wait has to belong to the request, not to the thread.

So I keep refused requests aside in a Queue of PostponedRequest, each with the time at which it may be tried again. Only the consumer thread touches that queue, so it needs no lock. Every entry gets the same delay, which means entries fall due in the order they are put in, and looking at the first one is enough. A delay that grows with each refusal would break that ordering and need a sorted structure, which seems more than this problem calls for.

TakeNext replaces the direct call to queue.Take. It first moves every entry that is due back into the shared collection, where it lands behind whatever is waiting, so the existing fairness rule still holds once the rest is over. Handing a due request straight to the callback would be simpler, but if many were due together and the callback was slow, they could keep new requests out for a long time. If nothing is postponed, TakeNext calls queue.Take exactly as the loop does now, so an idle queue still blocks without waking up.

When something is postponed but not yet due, TakeNext uses TryTake with the time left as its timeout. With A refused at second 0 and the default delay, A is due at second 5. If B arrives at second 2, TryTake returns B right away and the callback sees it then, and A comes back at about second 5. If nothing arrives, the thread sleeps for 5000 milliseconds instead of calling the callback continuously, and then A is moved back and taken.

The timeout needs care, because -1 means an unlimited wait to TryTake. The clock keeps running between the due check and the subtraction, so the time left can come out slightly negative, and rounding could in principle turn it into exactly -1. I round up to whole milliseconds and clamp the result between 0 and int.MaxValue. A zero timeout just makes one immediate attempt and goes round again, and a very long delay is waited out in more than one step.

For the time itself I use a Stopwatch started by the consumer, which brings in System.Diagnostics. DateTime.UtcNow would work most of the time, but a clock set back by an hour would leave a refused request resting for an hour more than intended. Elapsed time only moves forward, so a retry time is always reached.

Stopping must not become slower. The data layer stops its queues with a ten-second timeout, and a sleep that ignored cancellation would eat into that. Both Take and TryTake receive the cancellation token and throw when it is cancelled, and the loop already ends through cancellation or an exception. Postponed entries vanish with the thread, but a refused request's file is not deleted, so nothing is lost: it is still on disk for a later start.

The wait becomes an optional last parameter of StartNew, retryDelay, so the two places in the data layer that start queues compile as they are. They do get different behaviour, a five-second rest after a refusal, and that is the point. A caller who passes TimeSpan.Zero gets what happens today: the retry time is already reached at the next TakeNext, and the request goes to the back at once. The opening comment, the summary of StartNew and the one on Consume all need to mention the delay or TakeNext, otherwise they would describe the old loop.

A test should start a queue on a temporary directory with a delay of a few hundred milliseconds and a callback that refuses a request once and then accepts it. It should check that the second call comes no sooner than the delay, that the request file exists between the calls, and that it disappears after the second. Another should refuse A, enqueue B during A's rest, and check that B is offered before A's second attempt. A third should stop the queue while a request rests under a long delay and check that Stop returns promptly with the file still there.

@@ -4,12 +4,14 @@
  * blocking collection. StartNew starts two background threads that share one collection and one
  * cancellation token. One thread reloads request files left on disk, oldest first. The other takes
  * requests one by one and passes them to the supplied callback: a true result deletes the
- * request's file, and a false result puts the request back in the queue. Stop stops adding,
+ * request's file, and a false result puts the request back in the queue once a retry delay has
+ * passed. Stop stops adding,
  * cancels the shared token, waits for the consumer and disposes the collection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,12 +27,15 @@
         /// <summary>
         /// The consumer thread is created before the instance so the instance can keep it for the
         /// Join in Stop. The disk-loading thread is started first and the consumer second, and both
-        /// use the same token source as the returned instance.
+        /// use the same token source as the returned instance. A request the callback does not
+        /// consume is offered again once retryDelay has passed, or DefaultRetryDelay when no delay
+        /// is given. TimeSpan.Zero puts it back in the queue without any wait.
         /// </summary>
         internal static PurgeQueue StartNew(
             string queueName,
             string queuePath,
-            Func<uint, Guid, CancellationToken, bool> tryConsumePurgeRequest
+            Func<uint, Guid, CancellationToken, bool> tryConsumePurgeRequest,
+            TimeSpan? retryDelay = null
         )
         {
             CancellationTokenSource cancellationTokenSource = new();
@@ -40,7 +45,13 @@
             BlockingCollection<Request> queue = new();
 
             Thread consumerThread = new(
-                () => Consume(queueName, queuePath, queue, tryConsumePurgeRequest, cancellationTokenSource.Token));
+                () => Consume(
+                    queueName,
+                    queuePath,
+                    queue,
+                    tryConsumePurgeRequest,
+                    retryDelay ?? DefaultRetryDelay,
+                    cancellationTokenSource.Token));
 
             consumerThread.Name = queueName + "-Consumer";
             // Background threads do not keep the process alive when it exits.
@@ -111,21 +122,28 @@
         }
 
         /// <summary>
-        /// Take blocks until a request arrives or the token is cancelled. The loop ends only
-        /// through cancellation or an exception.
+        /// TakeNext blocks until a request can be offered or the token is cancelled. The loop ends
+        /// only through cancellation or an exception.
         /// </summary>
         static void Consume(
             string queueName,
             string queuePath,
             BlockingCollection<Request> queue,
             Func<uint, Guid, CancellationToken, bool> tryConsumePurgeRequest,
+            TimeSpan retryDelay,
             CancellationToken cancellationToken)
         {
             try
             {
+                // Only this thread touches the postponed requests, so they need no lock. All of
+                // them wait the same delay, so the first one in is always the first one due.
+                Queue<PostponedRequest> postponedRequests = new();
+                Stopwatch clock = Stopwatch.StartNew();
+
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    Request purgeRequest = queue.Take(cancellationToken);
+                    Request purgeRequest = TakeNext(
+                        queue, postponedRequests, clock, cancellationToken);
 
                     bool purgeRequestConsumed = tryConsumePurgeRequest(
                         purgeRequest.OrganizationId,
@@ -134,10 +152,11 @@
 
                     if (!purgeRequestConsumed)
                     {
-                        // A request the callback did not consume goes to the back of the queue and
-                        // its file stays on disk. It is tried again after the requests already
-                        // waiting.
-                        queue.TryAdd(purgeRequest, -1, cancellationToken);
+                        // A request the callback did not consume is set aside and its file stays on
+                        // disk. Once the delay has passed it goes to the back of the queue, and it
+                        // is tried again after the requests already waiting.
+                        postponedRequests.Enqueue(
+                            new PostponedRequest(purgeRequest, clock.Elapsed + retryDelay));
                         continue;
                     }
 
@@ -163,6 +182,36 @@
                     "StackTrace:{0}{1}",
                     Environment.NewLine,
                     e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Moves the postponed requests that are due to the back of the queue and takes the first
+        /// request waiting there. While some request is still postponed, the wait lasts only until
+        /// that one is due, and a request arriving earlier is returned at once.
+        /// </summary>
+        static Request TakeNext(
+            BlockingCollection<Request> queue,
+            Queue<PostponedRequest> postponedRequests,
+            Stopwatch clock,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                while (postponedRequests.Count > 0 && postponedRequests.Peek().RetryAt <= clock.Elapsed)
+                    queue.TryAdd(postponedRequests.Dequeue().Request, -1, cancellationToken);
+
+                if (postponedRequests.Count == 0)
+                    return queue.Take(cancellationToken);
+
+                // The time left can be slightly negative by now. It must not reach TryTake as -1,
+                // which would wait without limit.
+                TimeSpan timeLeft = postponedRequests.Peek().RetryAt - clock.Elapsed;
+                int waitMilliseconds = (int)Math.Clamp(
+                    Math.Ceiling(timeLeft.TotalMilliseconds), 0, int.MaxValue);
+
+                if (queue.TryTake(out Request purgeRequest, waitMilliseconds, cancellationToken))
+                    return purgeRequest;
             }
         }
 
@@ -341,6 +390,23 @@
             internal static readonly Request Empty = new(uint.MaxValue, Guid.Empty);
         }
 
+        /// <summary>
+        /// RetryAt is measured on the clock of the consumer thread, not as a time of day.
+        /// </summary>
+        struct PostponedRequest
+        {
+            internal PostponedRequest(Request request, TimeSpan retryAt)
+            {
+                Request = request;
+                RetryAt = retryAt;
+            }
+
+            internal readonly Request Request;
+            internal readonly TimeSpan RetryAt;
+        }
+
+        static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
         const string OrgPrefix = "org_";
         const string PurgePrefix = "_purge_";
         const int WaitMinutesForSingleInstance = 5;
